Encryption can only protect text. Callers with sensitive binary data, such as a key, must turn it into a string first. Base64 makes the payload larger and gets encoded a second time, while a plain UTF-8 conversion can silently corrupt the bytes. We want to protect a byte array directly and get exactly the same bytes back, stored in the same base64 form as protected text. Empty input should round-trip as empty, and data that cannot be unprotected should give null, as it does for strings. Existing string behaviour and already stored values must stay as they are.

Protect takes a string, turns it into UTF-8 bytes, hands those to ProtectedData.Protect with the instance entropy and DpScope, and returns base64. Unprotect reverses this and ends with Encoding.UTF8.GetString. The encryption in the middle already works on bytes; only the two ends insist on text. The class summary speaks of sensitive data persisted in the database and Shell, and nothing there limits that to text, so a caller with a raw key or a binary blob has a legitimate need that the class only meets through a detour.

The detour has two forms, and neither is good. If the caller decodes the bytes as UTF-8 to get a string, invalid sequences are replaced. A single byte 0xFF becomes the replacement character U+FFFD, and encoding that character for encryption gives EF BF BD. One byte goes in, three different bytes come back after unprotecting and re-encoding, and no exception marks the loss. If the caller uses base64 instead, the data survives, but a 32-byte key becomes 44 characters, so 44 bytes are encrypted, and the result is then base64-encoded again. The caller also has to remember the extra decoding step on the way back.

I want a pair of byte-oriented methods, ProtectBytes and UnprotectBytes, with the string methods sitting on top of them. ProtectBytes takes a byte array and returns base64; UnprotectBytes takes that base64 and returns a byte array. With the 0xFF example, ProtectBytes encrypts exactly that one byte and UnprotectBytes returns an array holding exactly 0xFF. The 32-byte key is encrypted as 32 bytes, with only the final base64 step around the protected output.

I considered returning raw encrypted bytes, but the existing convention is a base64 string, and keeping it means binary values can go wherever protected text goes now. I also prefer distinct names to overloading Protect on byte[]: a literal null passed to Protect compiles today, and it would become ambiguous between string and byte[]. Copying the encryption calls into a second pair of methods would work too, but then scope, entropy and failure handling would live in two places and could drift apart.

Delegation must not alter the string side. Protect keeps its own null guard and its early return for an empty string, then passes the UTF-8 bytes on. A non-empty string always yields at least one byte, so it never falls into the empty branch of ProtectBytes. Entropy, DpScope and the final base64 step are the same, so values stored earlier remain readable, and text protected through one method can be read through the other as its UTF-8 bytes.

For failures, the catch for CryptographicException moves with the decryption into UnprotectBytes, which returns null in that case. Unprotect then has to check for null before decoding, because GetString throws on a null array. Invalid base64 still raises FormatException out of both methods, since only CryptographicException is caught. Moving GetString outside the try makes no difference here, as it does not throw CryptographicException.

Empty input needs a decision. The string methods hand an empty string straight back without encrypting, so the byte methods follow: an empty array gives an empty string, and an empty string gives an empty array. That keeps null free to mean that the value could not be unprotected. Null arguments go through Guard.ArgumentNotNull as before. Its first parameter is probably typed as object, which would accept a byte array, but that still has to be checked against Guard.

Tests should round-trip an array that is not valid UTF-8, ideally all 256 byte values, and compare it byte for byte. They should pin empty to empty in both directions, null for a value protected with different entropy, and FormatException for text that is not base64. Two cross checks guard the shared format: text from Protect read by UnprotectBytes equals its UTF-8 encoding, and UTF-8 bytes from ProtectBytes come back through Unprotect as the same text. Comparing two encrypted strings directly would be a poor test, because the protected output is not expected to repeat between calls.

@@ -4,7 +4,7 @@
     using System.Text;
 
     /// <summary>
-    /// This class is used for Protecting and UnProtecting sensitive data
+    /// This class is used for Protecting and UnProtecting sensitive data, text or binary,
     /// that is persisted in the database and Shell
     /// </summary>
     public sealed class Encryption {
@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Protect the passed in bytes and return the encrypted output.
+        /// If the data is empty, return an empty string.
+        /// </summary>
+        /// <param name="data">Bytes to protect. Cannot be null.</param>
+        /// <returns>returns the protected data in base64 encoding</returns>
+        public string ProtectBytes(byte[] data) {
+            Guard.ArgumentNotNull(data, "data");
+
+            if (data.Length == 0) {
+                return string.Empty;
+            }
+            // CurrentUser scope: only the same user account, with the same entropy, can unprotect
+            // the result.
+            var encryptedValue = ProtectedData.Protect(data, entropy, DpScope);
+            return Convert.ToBase64String(encryptedValue);
+        }
+
+        /// <summary>
         /// Protect the passed in string and return the encrypted output.
         /// If the data is empty, return empty.
         /// </summary>
@@ -84,11 +102,7 @@
             if (string.IsNullOrEmpty(data)) {
                 return data;
             }
-            byte[] stringBytes = Encoding.UTF8.GetBytes(data);
-            // CurrentUser scope: only the same user account, with the same entropy, can unprotect
-            // the result.
-            var encryptedValue = ProtectedData.Protect(stringBytes, entropy, DpScope);
-            return Convert.ToBase64String(encryptedValue);
+            return ProtectBytes(Encoding.UTF8.GetBytes(data));
         }
 
         /// <summary>
@@ -104,14 +118,30 @@
                 return protectedData;
             }
 
-            string result = null;
+            byte[] stringBytes = UnprotectBytes(protectedData);
+            return stringBytes == null ? null : Encoding.UTF8.GetString(stringBytes);
+        }
+
+        /// <summary>
+        /// Unprotect the passed in string and return the unprotected bytes.
+        /// If the data is empty, return an empty array; if it cannot be unprotected, return null.
+        /// </summary>
+        /// <param name="protectedData">Data to unprotect. Cannot be null.</param>
+        /// <returns>returns the decrypted bytes</returns>
+        public byte[] UnprotectBytes(string protectedData) {
+            Guard.ArgumentNotNull(protectedData, "protectedData");
+
+            if (protectedData.Length == 0) {
+                return new byte[0];
+            }
+
+            byte[] result = null;
             try {
                 // Only CryptographicException becomes null, for example from a wrong user, wrong
                 // entropy or damaged data; a FormatException from invalid base64 reaches the
                 // caller.
                 var decodedValue = Convert.FromBase64String(protectedData);
-                byte[] stringBytes = ProtectedData.Unprotect(decodedValue, entropy, DpScope);
-                result = Encoding.UTF8.GetString(stringBytes);
+                result = ProtectedData.Unprotect(decodedValue, entropy, DpScope);
             } catch (CryptographicException) { }
             return result;
         }
